Changing the number of items per page loses the user's place. The new page is worked out only from the current page number, so going from 10 per page to 25 and back can end on an earlier page than the one left. An item the user was taken to can also drop off the page. We want a page size change to always show the page holding the item the user was last taken to, or the first item of the page they chose. Views should be able to read which item that is and be notified about it.

A page size change currently goes through ChangeItemPerPage, which remembers the old size, stores the new one and hands both to UpdatePageIndex. That method multiplies CurrentPageIndex by the ratio of old size to new size and rounds down. The only thing it knows about the user's position is a page number, and a page number is only as precise as the page size that was in force at the time.

The loss shows up on a round trip. Take 100 items with page 3 current at 10 per page, so the page starts at item 30. Going to 25 per page gives a ratio of 0.4 and a product of about 1.2, so page 1 is selected, covering items 25 to 49. That is right, since item 30 is on it. Going back to 10 per page gives a ratio of 2.5 and a product of 2.5, so page 2 is selected, covering items 20 to 29. Item 30 is gone, though the user did nothing except try another size and return.

The second form of the problem concerns SelectPageForItem. It receives an exact item index, turns it into a page and then forgets the item. With 100 items at 10 per page, asking for item 27 selects page 2. Changing to 5 per page gives a ratio of 2 and page 4, which covers items 20 to 24. The item that was explicitly asked for is no longer displayed, because the calculation only knows that page 2 was current.

The ratio arithmetic has a smaller weakness too. One divided by 49 is not exact in a double, and multiplying that quotient by 49 comes out just under 1. So page 49 at one item per page, changed to 49 per page, rounds down to page 0, covering items 0 to 48, although item 49 belongs on page 1. Dividing an item index once by the page size avoids this, because an exact quotient stays exact.

All three cases share one cause: the position should be kept as an item, not as a page. I therefore store an anchor item index beside the current page index. A size change divides the anchor by the new size and shows the resulting page. In the round trip the anchor stays 30, so 25 per page gives page 1 and 10 per page gives page 3 again. In the second case the anchor is 27, and 5 per page gives page 5, covering items 25 to 29.

I consider remembering the previous page and size and restoring them when the size returns to its old value. That handles only the exact there-and-back case, goes wrong after a third size, and does nothing for an item the user asked for. Another route is to let the caller pass the item to keep with each size change, but that pushes the bookkeeping onto every caller when this class already receives the information through SelectPage and SelectPageForItem.

The anchor needs one clear rule for when it moves. If it lies on the page now shown, it stays; otherwise it becomes that page's first item. That makes SelectPage behave sensibly in both of its uses. Choosing a different page moves the anchor to the start of that page, while reselecting the current page, which clears and redisplays, does not forget the item. It also covers a requested page that has to be pulled back into range, because the check runs against the page actually set and not the one asked for.

SelectPage and SelectPageForItem differ only in which item they want to keep, so both go through one private method, ShowPage. It keeps today's order: clear the lister, set the index, display. The anchor is set together with the index, before DisplayContent, so a lister that reads it while loading sees the final value. The candidate anchor is passed as an argument, so it is read before ClearContent runs and does not depend on what the lister does while clearing.

When SelectPageForItem is given an item on the page already current, nothing is redisplayed today, and that stays so. The anchor still has to move, though. If the user is on page 2 at 10 per page with anchor 20 and asks for item 27, a later change to 5 per page should honour 27. That branch just records the item. A negative index never lands there, since it rounds down to a negative page and goes through ShowPage, where the range check replaces it with the first item of the page shown.

The case without content data needs care. UpdatePageIndex leaves the page index alone then, and I keep that. But page 2 at 10 per page starts at item 20, while page 2 at 20 per page starts at item 40, so an untouched anchor would no longer be on the current page. I run the same rule there, which moves the anchor to 40. A later change, once content exists, then starts from item 40, just as the ratio would from page 2 at 20 per page.

ResetPageIndexAndTotalItemCount has to clear the anchor as well. It puts the page index back to 0 for what is presumably a new set of content, and an item index from the old set means nothing there. Without the reset, an anchor of 7 on page 0 would survive, and a change to 5 per page would jump to page 1 of content the user has not moved through.

For callers that pick a page and then change the size once, the result matches today's, apart from the rounding case. I know that one test goes to the last of three pages for 25 items at 10 per page, changes to 20 and expects page 1. The anchor there is 20, and 20 divided by 20 is 1, so it holds. What differs is a second size change, a size change after SelectPageForItem, and the rounding correction, which is exactly the difference wanted.

I expose the anchor as AnchorItemIndex, readable from outside and set only inside the class, with a change notification in the same form as the stored paging values use. A view can use it to scroll to or highlight the item after the page moves. The comment at the top of the file says that three stored values raise notifications, so it has to mention the anchor too, and the comments on SelectPage and SelectPageForItem need the new rule.

Tests should pin down the 10 to 25 to 10 round trip ending on page 3, item 27 staying in view at 5 per page, and the 1 to 49 change landing on page 1. They should also check that asking for an item on the current page does not call the lister but does move the anchor, that choosing another page sets it to that page's first item, that a size change without content keeps the page index, and that a reset returns the anchor to 0.

@@ -2,8 +2,9 @@
  * Pages a content list by replacing what is shown: each page change clears the lister view model,
  * moves the zero-based current page index, then asks the lister to display again. From the total
  * item count, items per page and current page it derives page count, first and last item index and
- * the range of the next fetch. The three stored values raise change notifications; derived
- * properties such as IsLastPage do not.
+ * the range of the next fetch. It also remembers an anchor item, the one the user was last taken
+ * to, so that a change of items per page shows the page holding that item. The three paging values
+ * and the anchor raise change notifications; derived properties such as IsLastPage do not.
  */
 namespace Renmevik.ViewModel.Session
 {
@@ -20,6 +21,10 @@
         private long m_totalItemCount;
         private long m_currentPageIndex;
 
+        // Kept as an item rather than a page, because a page index loses its meaning as soon as the
+        // items per page change.
+        private long m_anchorItemIndex;
+
         /// <summary>
         /// A null lister or an items-per-page value below 1 is caught by Guard here; current page
         /// and total count start at 0.
@@ -62,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the item that stays in view when the items per page change. It is
+        /// the item last given to SelectPageForItem while its page is still shown, otherwise the
+        /// first item of the page that was selected: page 3 at 10 per page gives 30, which is kept
+        /// at 25 per page, where page 1 covers items 25 to 49.
+        /// </summary>
+        public long AnchorItemIndex
+        {
+            get { return m_anchorItemIndex; }
+            private set
+            {
+                m_anchorItemIndex = value;
+                RaisePropertyChanged("AnchorItemIndex");
+            }
+        }
+
         public bool IsFirstPage
         {
             get { return m_currentPageIndex <= 0; }
@@ -119,6 +140,8 @@
         public void ResetPageIndexAndTotalItemCount()
         {
             CurrentPageIndex = 0;
+            // An item index from the previous content says nothing about the next one.
+            AnchorItemIndex = 0;
             TotalItemCount = 0;
         }
 
@@ -134,11 +157,11 @@
             Guard.ArgumentBelowLowerBound("itemPerPage", itemPerPage, 1);
             if (m_itemPerPage != itemPerPage)
             {
-                var oldItemPerPage = m_itemPerPage;
-
                 ItemPerPage = itemPerPage;
 
-                UpdatePageIndex(oldItemPerPage, m_itemPerPage);
+                // The anchor item, not the old page index, decides which page is shown now, so
+                // changing the size back and forth returns to the page the user came from.
+                UpdatePageIndex();
             }
         }
 
@@ -150,15 +173,12 @@
         /// <summary>
         /// Clears and redisplays even when the index equals the current one; CanSelectPage is what
         /// rejects same-index or out-of-range moves. The index is set between the two lister calls,
-        /// so DisplayContent sees the new page.
+        /// so DisplayContent sees the new page. The anchor item stays if it is on the selected
+        /// page; otherwise it becomes the first item of that page.
         /// </summary>
         public void SelectPage(long pageIndex)
         {
-            m_contentListerViewModel.ClearContent();
-
-            CurrentPageIndex = GetValidPageIndex(pageIndex);
-
-            m_contentListerViewModel.DisplayContent();
+            ShowPage(pageIndex, AnchorItemIndex);
         }
 
         public bool CanSelectPage(long pageIndex)
@@ -283,12 +303,17 @@
         {
             if (ItemPerPage > 0)
             {
-                // Maps an item to its page by dividing by the page size, e.g. item 25 at 10 per
-                // page is page 2; nothing happens if that page is already current.
-                var selectedPageIndex = (long)Math.Floor(itemIndex * 1.0 / ItemPerPage);
+                // Either way the item becomes the anchor, so a later change of items per page
+                // keeps it in view.
+                var selectedPageIndex = GetPageIndexForItem(itemIndex);
                 if (CurrentPageIndex != selectedPageIndex)
                 {
-                    SelectPage(selectedPageIndex);
+                    ShowPage(selectedPageIndex, itemIndex);
+                }
+                else
+                {
+                    // The page is already current, so nothing is cleared or displayed again.
+                    AnchorItemIndex = itemIndex;
                 }
             }
         }
@@ -307,17 +332,47 @@
             return validPageIndex;
         }
 
-        private void UpdatePageIndex(long oldItemPerPage, long newItemPerPage)
-        {
-            // Scales the page so the items shown stay close: page 3 at 10 per page starts at item
-            // 30; at 25 per page the ratio is 0.4, floor(1.2) = 1, and page 1 covers items 25 to
-            // 49. Without content data the index is left as it was.
-            double ratio = (oldItemPerPage != 0) ? oldItemPerPage / (double)newItemPerPage : 1;
-            long newPageIndex = (long)Math.Floor(CurrentPageIndex * ratio);
-
+        private long GetPageIndexForItem(long itemIndex)
+        {
+            // Maps an item to its page by dividing by the page size, e.g. item 25 at 10 per page is
+            // page 2. A negative item gives a negative page, which is not a valid one.
+            return (long)Math.Floor(itemIndex * 1.0 / ItemPerPage);
+        }
+
+        private long GetAnchorOnCurrentPage(long itemIndex)
+        {
+            // The item is kept only if the current page covers it: on page 2 at 10 per page, 27
+            // stays 27, while 30 or -1 becomes 20. This also settles the anchor when the requested
+            // page was out of range and another one is shown.
+            bool isOnCurrentPage = itemIndex >= FirstItemIndex &&
+                                   itemIndex < FirstItemIndex + ItemPerPage;
+            return isOnCurrentPage ? itemIndex : FirstItemIndex;
+        }
+
+        private void ShowPage(long pageIndex, long anchorItemIndex)
+        {
+            m_contentListerViewModel.ClearContent();
+
+            // The anchor is checked against the page actually set, so the index comes first.
+            CurrentPageIndex = GetValidPageIndex(pageIndex);
+            AnchorItemIndex = GetAnchorOnCurrentPage(anchorItemIndex);
+
+            m_contentListerViewModel.DisplayContent();
+        }
+
+        private void UpdatePageIndex()
+        {
             if ((m_contentListerViewModel != null) && m_contentListerViewModel.HasContentData)
             {
-                SelectPage(newPageIndex);
+                // Anchor 30 is on page 3 at 10 per page and on page 1 at 25 per page; back at 10
+                // per page it is on page 3 again.
+                ShowPage(GetPageIndexForItem(AnchorItemIndex), AnchorItemIndex);
+            }
+            else
+            {
+                // Without content data the page index is left as it was. It now covers other items,
+                // so the anchor has to follow it.
+                AnchorItemIndex = GetAnchorOnCurrentPage(AnchorItemIndex);
             }
         }
 
